The board loses its picture whenever a title image is shown over it. Showing a title turns off both the whole story picture and the single picture, and clearing the title only hides the title, so a board that was showing one picture ends up blank. Clearing a title should bring back whatever the board was showing before it. Opening the whole story picture while a title is up also leaves both visible together; it should put the title away, as the text view and the single picture already do. Sprites, texts and public method names stay as they are.

The board has four elements: BoardText, AllImages, ImageStory and TitleImage. Each display method switches them by hand with its own run of SetActive calls, and the only record of what the board is showing is the active state of those objects. That holds as long as every call replaces the whole view. It fails for the title image, which has a separate call to take it away again and so behaves like something laid on top for a while.

SetImageContext assigns the title sprite, turns TitleImage on and turns AllImages and ImageStory off. ClearImageContext does one thing, which is to turn TitleImage off. Nothing remembers that a picture was up, so nothing can bring it back. The information is gone the moment the title appears, and a caller who wants the earlier view has to ask for it again.

A concrete sequence shows it. The single picture is up, so ImageStory is active and the other three are not. SetImageContext(0) leaves TitleImage as the only active element, because BoardText is already off and is not touched. ClearImageContext then turns TitleImage off, and all four are inactive: the board is empty. Starting from the whole story picture with its text, the same two calls end with the text alone, since AllImages has been switched off and stays off.

There is a second gap around the same element. OpenAllImagesAndContentText turns on the text and the whole picture and turns ImageStory off, but by its own comment it leaves TitleImage in whatever state it was in. After SetImageContext(0) and then OpenAllImagesAndContentText("abc"), TitleImage, AllImages and BoardText are all active. That contradicts the header comment, which says each method hides the others and the last call decides. SetBoardContext and ShowEachImages do hide the title, so this view is the odd one out.

What I want is for the board to hold what it has been asked to show separately from what is visible right now. The requested content survives while a title covers it, and visibility is worked out from the two together. I keep a set of parts, PartsUnderTitle, and a flag, IsTitleUp. The parts are a small flags enum, because the whole story picture and the text belong to one view and have to be requested together.

The smaller alternative is to copy the active state of AllImages and ImageStory inside SetImageContext and put it back in ClearImageContext. It handles the simple sequence, but it needs extra rules straight away. A second title shown over the first would copy two inactive pictures and lose the real view, and any other display call made in between would leave a stale copy to be restored later. Storing the request itself avoids both: a second title does not touch PartsUnderTitle, and every full view overwrites it.

With that state in place, the scattered SetActive calls collapse into RefreshBoard, the only method that switches the objects. ShowParts records a new view, drops the title and refreshes. SetBoardContext asks for the text, OpenAllImagesAndContentText asks for the text and the whole story, and the single picture path asks for SinglePicture. ShowEachImages has no job left once ShowParts exists. It is private, so replacing it cannot affect code outside the class.

The text needs care. Today SetImageContext does not touch BoardText, so text that is active stays active behind or beside the title. I keep that: RefreshBoard decides the text from the requested parts alone, and only the two pictures also depend on IsTitleUp being false. Hiding the text under a title might look tidier, but nobody is asking for it, and a scene may well rely on the two appearing together.

The starting state matters too. Before any display call, the active flags saved in the scene decide what is visible, and I cannot assume which ones are set. If PartsUnderTitle simply began as None, a title shown and cleared first thing would switch off text that the scene had on. So Awake reads the activeSelf value of each element into the new fields. I do this right after Instance is set and before SetupImagesForStory, so that a story that fails to load probably still leaves the board with a correct record.

Running the first sequence through the new lines: the single picture sets PartsUnderTitle to SinglePicture and IsTitleUp to false, so only ImageStory is active. SetImageContext(0) sets IsTitleUp to true, and only TitleImage is active, exactly as now. ClearImageContext sets the flag back to false, and RefreshBoard activates ImageStory again with the sprite it already had. For the second sequence, OpenAllImagesAndContentText("abc") goes through ShowParts, so TitleImage is off while AllImages and BoardText are on.

Some edges stay as they are. An index outside ImagesTitle still throws at the sprite assignment, which comes before any state is touched, so a failed call leaves the board alone. Calling ClearImageContext with no title up recomputes the same visibility and changes nothing. Two titles in a row followed by one clear return to the view from before the first title, which seems the only sensible reading, since the second replaces the first rather than stacking on it.

The main risk is code elsewhere that toggles these objects directly. The fields would not hear about it, and the next refresh would override it. The class already overwrites most of these states in its display calls, so I expect it is the only owner, but scene animations and other components still have to be checked for it. The other point is a caller that deliberately keeps a title above the whole story picture. That combination goes away, and it is the change in result that the task asks for.

As for existing callers, no public signature changes. A legacy test looks up ArenaSliderUI/ImageStory and expects its sprite to be named story1_0. I neither move objects in the hierarchy nor assign any sprite differently, so that lookup and its result are unaffected. The header comment does need rewording, because a title no longer simply replaces the view, and the remark about TitleImage being left alone has to go.

Tests should pin down the round trips: single picture, title, clear ends with ImageStory active and the rest inactive, and whole story, title, clear ends with both AllImages and BoardText active. I would add the case of two titles before one clear, the whole story opened over a title with TitleImage expected inactive, and a title shown and cleared before any other call, where the active states must match those the scene started with. The last one guards the reading done in Awake, which is the easiest part to break unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Drives the story board. Awake registers the singleton and loads the story picked by the saved
  * ARENA_KEY. After that, callers switch what the board shows: the waiting notice, the order of
- * players, a title image, the whole story picture with text, or one picture of the story. Each
- * method turns on its own elements and hides the others, so the last call decides what is visible.
+ * players, a title image, the whole story picture with text, or one picture of the story. The last
+ * call decides what is visible. A title image only covers the pictures: the board remembers what it
+ * was asked to show before, and clearing the title brings that back.
  * ShowImageAtIndex depends on Awake having found the story data.
  */
 using System.Collections.Generic;
@@ -25,11 +26,33 @@
     [SerializeField] private Image TitleImage;
     private int StoryId;
     private StoryImagesCollection.StoryImageData ImagesStoryData;
+
+    /// <summary>
+    /// The parts of the board that stay requested while a title image is up. They can be combined,
+    /// since the whole story picture is shown together with its text.
+    /// </summary>
+    [System.Flags]
+    private enum BoardParts
+    {
+        None = 0,
+        Text = 1,
+        WholeStory = 2,
+        SinglePicture = 4
+    }
+
+    // What the board was last asked to show, apart from a title image. The active state of the
+    // objects cannot stand in for this, because the pictures are switched off under a title.
+    private BoardParts PartsUnderTitle = BoardParts.None;
+    private bool IsTitleUp;
+
     private const string TitleForOderReading = "Hãy kể chuyện theo thứ tự như sau:";
 
     private void Awake()
     {
         Instance = this;
+        // Comes before the story is loaded, so the board state is known even if loading fails.
+        ReadBoardFromScene();
+
         // Runs in Awake, so the story data is loaded before other components reach Instance in
         // their Start.
         SetupImagesForStory();
@@ -86,43 +109,73 @@
     {
         // Shows only the text and hides every image.
         BoardText.text = _text;
-
-        BoardText.gameObject.SetActive(true);
-        AllImages.gameObject.SetActive(false);
-        ImageStory.gameObject.SetActive(false);
-        TitleImage.gameObject.SetActive(false);
+        ShowParts(BoardParts.Text);
     }
 
     public void SetImageContext(int _index)
     {
         // _index selects from ImagesTitle, and an index outside the list throws.
         TitleImage.sprite = ImagesTitle[_index];
-        TitleImage.gameObject.SetActive(true);
-        AllImages.gameObject.SetActive(false);
-        ImageStory.gameObject.SetActive(false);
-
-    }
-
+        // PartsUnderTitle is not touched, so a second title still covers the same view.
+        IsTitleUp = true;
+        RefreshBoard();
+    }
+
+    /// <summary>
+    /// Takes the title image away and shows again what the board was showing before it. Without a
+    /// title image the board stays as it is.
+    /// </summary>
     public void ClearImageContext()
     {
-        TitleImage.gameObject.SetActive(false);
+        IsTitleUp = false;
+        RefreshBoard();
     }
 
     public void OpenAllImagesAndContentText(string text)
     {
-        // TitleImage is left in whatever state it was in before.
-        BoardText.gameObject.SetActive(true);
-        AllImages.gameObject.SetActive(true);
-        ImageStory.gameObject.SetActive(false);
         BoardText.text = text;
-    }
-
-    private void ShowEachImages()
-    {
-        TitleImage.gameObject.SetActive(false);
-        BoardText.gameObject.SetActive(false);
-        AllImages.gameObject.SetActive(false);
-        ImageStory.gameObject.SetActive(true);
+        ShowParts(BoardParts.Text | BoardParts.WholeStory);
+    }
+
+    private void ReadBoardFromScene()
+    {
+        // Until the first call, the active states saved in the scene decide what is visible.
+        PartsUnderTitle = BoardParts.None;
+        if (BoardText.gameObject.activeSelf)
+        {
+            PartsUnderTitle |= BoardParts.Text;
+        }
+        if (AllImages.gameObject.activeSelf)
+        {
+            PartsUnderTitle |= BoardParts.WholeStory;
+        }
+        if (ImageStory.gameObject.activeSelf)
+        {
+            PartsUnderTitle |= BoardParts.SinglePicture;
+        }
+        IsTitleUp = TitleImage.gameObject.activeSelf;
+    }
+
+    private void ShowParts(BoardParts parts)
+    {
+        // A new view replaces the old one and any title image above it.
+        PartsUnderTitle = parts;
+        IsTitleUp = false;
+        RefreshBoard();
+    }
+
+    private void RefreshBoard()
+    {
+        // The title image hides the pictures but leaves the text alone.
+        BoardText.gameObject.SetActive(IsRequested(BoardParts.Text));
+        AllImages.gameObject.SetActive(!IsTitleUp && IsRequested(BoardParts.WholeStory));
+        ImageStory.gameObject.SetActive(!IsTitleUp && IsRequested(BoardParts.SinglePicture));
+        TitleImage.gameObject.SetActive(IsTitleUp);
+    }
+
+    private bool IsRequested(BoardParts part)
+    {
+        return (PartsUnderTitle & part) != 0;
     }
 
     public void ShowImageAtIndex(int index)
@@ -141,7 +194,7 @@
         }
         ImageStory.sprite = ImagesStoryData.EachStory[index];
 
-        ShowEachImages();
+        ShowParts(BoardParts.SinglePicture);
     }
 
     public int GetStoryId()
